Adding a delivery-plan line fails badly when unit price, quantity, discount or total holds something that is not a number. The only check is in the browser, and the value goes straight into the insert. When a value is bad, the user should see a clear message, the form should stay open with what they typed, and nothing should be written or logged.

Button1_Click builds a single insert into qp_crm_CaiGouMx. Danjia, Shuliang, Zhekou and Zongjia are each passed through List.GetFormatStr and written as quoted strings. Nothing on the server checks that they are numbers. The only guard is the chknull() call that BindAttribute wires to the button's onclick. Going by its name, that script probably tests for blanks rather than number format, and it only runs in the browser. So a value like "12,5", "十" or "5个" reaches List.ExeSql unchanged. These columns are most likely numeric. In that case the database refuses the conversion, the click ends in an error page, the log entry is never written, and the "提交成功！" alert never appears. The user loses the row and gets no useful message.

Take an example. With Danjia "12.5", Shuliang "abc", Zhekou "1" and Zongjia "12.5", the current code sends ...,'12.5','abc','1','12.5',... to the database and fails there. With the change, the same post gets an alert saying the four fields must be numbers, and the handler returns before building the SQL. Because this is a postback, the page renders again with the typed values still in the boxes and the window stays open, so the user can correct Shuliang and submit again. With valid input such as "12.5", "3", "0.9", "33.75", every check passes and the insert is exactly what it is today: the same text, the same quoting, the same log entry and the same closing script.

I am adding a small private helper that tries decimal.TryParse on a field's text. Button1_Click calls it for the four numeric fields as its first step. I am not rebuilding the SQL from the parsed decimals. That would change how values are formatted in the statement, for example trailing zeros and decimal separators, which the stored data and other pages may depend on. The job here is only to stop bad values early. I am also not recomputing Zongjia from Danjia, Shuliang and Zhekou. How Zhekou is applied (as a fraction or as a percentage) is not defined here, and the total probably comes from client script that I would have to match exactly.

Edge cases: decimal.TryParse with the default NumberStyles.Number allows leading and trailing spaces, so " 3 " passes, just as the database would accept it today. An empty field now fails the check. chknull probably already blocks empty fields in the browser, so this matches what the form intends. Parsing follows the server's current culture. For a Chinese-locale server, "." is the decimal point, which is the same reading the database gives the quoted text. TextBox.Text never returns null, so the helper does not need a null check.

A test should post each of the four fields with a non-numeric value and confirm that no row is inserted and no log entry is written. It should also confirm that a fully valid post still produces the same insert, log entry and window.close as before. I will add one sentence to the method's summary comment so it mentions the new early check.

@@ -53,10 +53,18 @@
         /// <summary>
         /// ShijianSj is inserted as an empty string and Chuku as the constant '1'; every value,
         /// numbers included, goes into the SQL quoted. JfJL takes the selected value of the radio
-        /// list.
+        /// list. Danjia, Shuliang, Zhekou and Zongjia must parse as numbers, otherwise nothing
+        /// is inserted and the form stays open.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
+            //数字字段检查
+            if (!IsNumber(Danjia.Text) || !IsNumber(Shuliang.Text)
+                || !IsNumber(Zhekou.Text) || !IsNumber(Zongjia.Text))
+            {
+                Response.Write("<script language=javascript>alert('单价、数量、折扣和总价必须为数字！');</script>");
+                return;
+            }
             //插入
             string sql = "insert into qp_crm_CaiGouMx (Username,Realname,NowTimes,CgId,"
                 + "CpId,ShijianJh,ShijianSj,Danjia,Shuliang,Zhekou,Zongjia,Chuku,Beizhu,JfJL) values ('"
@@ -77,5 +85,14 @@
             Response.Write("<script language=javascript>alert('提交成功！');window.close()</script>");
         }
 
+        /// <summary>
+        /// 检查输入是否为数字（允许前后空格）
+        /// </summary>
+        private bool IsNumber(string value)
+        {
+            decimal d;
+            return decimal.TryParse(value, out d);
+        }
+
     }
 }
